An extraction level can say which exact level it is, but not what it populates. Code that needs typed parameter mappings has to know that both Standard and Full supply them. Checking for Standard alone is an easy slip, and it wrongly turns Full away.

A level should directly answer two questions: does it populate typed parameter mappings and EdgeKind classification, and does it populate embedded ladder structures? The first holds for Standard and Full, the second for Full only, and Minimal answers no to both. Existing checks, tags and ordering must behave as they do today.

The present checks are exact matches. The one for Standard returns Tag == 1 and the one for Full returns Tag == 2, so each answers "is this precisely that level?". That is right for naming a level, but a consumer of the extraction usually wants to know something else: whether a given kind of detail has been populated. Nothing in these properties answers that, so each consumer has to translate a level into its contents itself.

The translation is easy to get wrong because the levels build on each other. Take a step that needs typed parameter mappings and guards itself with the Standard check. For Standard the tag is 1 and the guard passes. For Full the tag is 2, 2 == 1 is false, and the step is skipped at the very level that carries the most detail. The correct guard today is either two checks joined together or a numeric comparison against Tag, and both put knowledge about the levels into the caller.

I want that knowledge on the level itself, as two read-only properties beside the exact checks. IncludesParameterMappings returns Tag >= 1 and covers both the typed parameter mappings and the EdgeKind classification, since both arrive at Standard. IncludesLadderStructures returns Tag >= 2. With these, Full gives 2 >= 1 and 2 >= 2, so both are true. Standard gives 1 >= 1, true, and 1 >= 2, false. Minimal has tag 0 and gets false from both.

One alternative is a single method that takes another level and says whether this one reaches it. It is more general, but the caller would still have to know that parameter mappings begin at Standard, which is exactly the fact I want to stop repeating. It would also need a decision about a null argument. Properties named after the content avoid both. Loosening the existing Standard check to a lower bound is out of the question, because it would then be true for Full and change the answer for anyone who relies on the exact match.

For ladder structures, Tag >= 2 and Tag == 2 agree on all three levels, so the second property adds no new answer today. I still write it as a lower bound. It states the same rule as its neighbour, and if a level above Full ever appears, the content question keeps the right answer while the exact check rightly stops matching. It also lets a caller say why it cares, namely ladder structures, instead of which level happens to supply them.

The lower bounds put a new demand on the tag field. Its comment currently asks only that the three instances keep the distinct values 0, 1 and 2. Now the order carries meaning for content as well: a higher tag has to populate everything a lower one does. I extend that comment so nobody adds a level that breaks this unknowingly. The header comment says callers test a level with the Is properties or Tag, which becomes incomplete, so it gains the second way of asking.

For existing callers the change is purely additive. The host code returns Standard, Minimal and Full, the default PlcReverseOptions uses Standard, and ExtractionModeModule switches on m.Tag; none of that needs to move. It still has to be checked whether that module already answers a similar question, in which case it could later delegate here. Two more public properties would also be picked up by anything that walks public properties by reflection, such as a general-purpose serializer. The exact checks are probably exposed the same way already, but that deserves a look too.

A test should pin the full table: both properties for each of Minimal, Standard and Full, six answers in all. The most valuable row is Full, where the parameter mapping answer must be true while the exact Standard check stays false, because that is where the two kinds of question part ways. Standard must answer false for ladder structures, since reporting true there would promise detail that level does not populate.

@@ -2,9 +2,10 @@
  * Defines a closed set of three extraction levels. Each level is one shared instance whose integer
  * tag (0, 1 or 2) is its only state. Outside the assembly a level can only be obtained through the
  * static Minimal, Standard and Full properties, because the constructor is internal. Callers test
- * a level with the Is properties or Tag. Equality, hashing and ordering all reduce to that tag, so
- * levels sort Minimal < Standard < Full and can key dictionaries or sorted sets. ToString and the
- * debugger display render the case through F# structured printf formatting.
+ * for one exact level with the Is properties or Tag, and ask what a level populates with the
+ * Includes properties, which also hold for every higher level. Equality, hashing and ordering all
+ * reduce to that tag, so levels sort Minimal < Standard < Full and can key dictionaries or sorted
+ * sets. ToString and the debugger display render the case through F# structured printf formatting.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
 public sealed class ExtractionMode : IEquatable<ExtractionMode>, IStructuralEquatable, IComparable<ExtractionMode>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Every comparison, hash and Is check reads this field, so the three singleton instances below
-    /// must keep the distinct values 0, 1 and 2.
+    /// Every comparison, hash, Is check and Includes check reads this field, so the three singleton
+    /// instances below must keep the distinct values 0, 1 and 2. The order matters too: a higher tag
+    /// must populate everything a lower one does, because the Includes checks are lower bounds.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -112,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// True when this level populates typed parameter mappings and the EdgeKind classification.
+    /// Both arrive with Standard, so Standard and Full answer true and Minimal answers false.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IncludesParameterMappings
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            // A lower bound rather than a match on Standard, because Full carries this detail too.
+            return Tag >= 1;
+        }
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static ExtractionMode Full
@@ -132,6 +150,22 @@
         get
         {
             return Tag == 2;
+        }
+    }
+
+    /// <summary>
+    /// True when this level populates the embedded ladder structures (LadderCondition/Action
+    /// trees). Of the three levels only Full does.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IncludesLadderStructures
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            // Also a lower bound, so that a level above Full would keep the ladder structures.
+            return Tag >= 2;
         }
     }
 
